The countdown bomb's sprite animation misbehaves at both ends. During the countdown, the blinking odd frame is paced by the number of updates, so the bomb blinks much faster on a fast machine than on a slow one. Each countdown step also drops whatever time overshot the delay. When the explosion finishes, the held frame points one tile past the 35-tile sheet. The explosion also keeps growing for as long as the bomb stays on screen. The animation should follow real time and never leave the sheet, whatever the frame rate.

The bomb runs two animations from one 7 by 5 sheet. During the countdown, `phase` starts at 7 and drops by one each time `timer` passes `CountDownDelaySeconds`. The displayed frame is `(6-Mathf.Clamp(phase,2,6))*2`, so it is always even, from 0 to 8. Once `phase` reaches 1, the bomb explodes. The frame becomes `14+ timer*10` and the x and y scale become `frame-14`. When the frame reaches the tile count, `destroyed` is set. On the next update the game ends, unless the Fruit on the same object has already been destroyed.

The first weakness is the blink. `oddCounter` increments once per `Update`, and on the update after it passes 5 the frame is bumped to the odd tile and the counter resets. So the odd tile shows for one update out of every six. That is a count of frames, not a span of time. At 60 fps the flash comes every 0.1 s. At 30 fps it comes every 0.2 s. At 120 fps it comes every 0.05 s. Everything else in this method is driven by `Time.deltaTime`, so the blink is the one part that changes speed with the hardware.

The second weakness is in the countdown step. When `timer > CountDownDelaySeconds`, the code sets `timer =0`, which throws away however far the timer had gone past the delay. That overshoot is up to one frame's `deltaTime`. It is lost at every step, and there are several steps before the explosion. A slow or hitching frame therefore makes the whole countdown slightly longer than the configured delay times the number of steps. Subtracting the delay instead of zeroing keeps the remainder. After a long hitch, if the timer is still above the delay, the next update takes the following step. That is what a time-based countdown should do. If `CountDownDelaySeconds` is 0, today the bomb steps once per update. With the subtraction it still does, because the timer stays positive after subtracting zero.

The remainder also carries into the explosion. The explosion starts from the timer left over after the last step, so its first frame is `14 + leftover*10` rather than exactly 14. The leftover is less than one frame's worth of time, so this is the accurate value and not a visible jump.

The third weakness is the end of the sheet, and it is the clearest bug. The comment says the sheet has 35 tiles, and `uvAnimationTileX* uvAnimationTileY` is 35. The tiles are numbered 0 to 34, but once the frame reaches 35 the code holds it at 35 itself. `SetFrame(35)` computes `uIndex` as 35 mod 7, which is 0, and `vIndex` as floor(35/7), which is 5. The offset's y is then (1 - 0.2) - 5 * 0.2 = -0.2, which lies below the sheet. Depending on the texture's wrap mode, that samples a repeated row or a clamped edge, not the last explosion tile. With repeat wrapping it probably shows a countdown tile from the top row for the moment before the game ends. The last real tile is 34: `uIndex` 6 and `vIndex` 4, giving an offset of about (0.857, 0). That is the tile that should be held.

The fourth weakness is the explosion scale. The scale is computed from the unclamped `frame`, before the end-of-sheet check. Normally the next update ends the game, so this barely shows. The `Update` method has a second path, though: when `destroyed` is true and `fruitRef.isDestroyed()` is also true, it neither ends the game nor returns early. The timer keeps running and the scale keeps following `14 + timer*10`. At 2.2 s the frame is 36 and the scale 22. At 3 s the scale is 30, and it grows without limit for as long as the object exists. Capping the scale at the tile count keeps the final size at 21, which is the size the explosion has just reached when the sheet runs out. So the normal path looks the same as now, and the lingering path stops growing.

For the blink, I considered comparing `Mathf.Repeat(timer, period)` against a fraction of the period. Below some frame rate that can miss the window entirely, so the flash would sometimes not appear. Instead I keep the current shape: a dedicated accumulator increases by `Time.deltaTime`, and when it reaches `blinkIntervalSeconds` the odd tile shows for that one update and the accumulator resets to zero. Resetting instead of subtracting matters after a hitch. Subtracting would leave a large balance and show the odd tile for many updates in a row. Resetting costs a little drift, which is harmless for a flash.

The interval defaults to 0.1 s, which matches today's behaviour at 60 fps, so the bomb looks the same at the frame rate it was probably tuned for. It is a public field so designers can adjust it in the inspector, like `speed` and `CountDownDelaySeconds`. `oddCounter` is private and used nowhere else in the class, so replacing it with the float accumulator affects no caller.

For the sheet end, I keep the trigger where it is. `destroyed` becomes true once the computed frame reaches the tile count, so the game still ends on the same update as today. Only the frame that is drawn changes, from 35 to 34. I name the tile count once in a local so the comparison and the held frame use the same value. I also clamp inside `SetFrame` to the range 0 to tile count minus one. No future caller, and no `SetPhase` value, can then produce an offset outside the texture. A phase of 8 or more is already clamped to 6 in the frame formula, so the countdown cannot go negative today. The clamp in `SetFrame` just makes the guarantee local to the function that computes the offset.

Fractional frames are still fine inside the valid range. For 34.9, `uIndex` is floor(6.9), which is 6, and `vIndex` is floor(4.98), which is 4. For 19.5 the indices are 5 and 2. Both are what the floor-based indexing gave before, so nothing changes between integer frames.

The comments have to follow the code. The countdown comment says the odd frame shows once every six updates, which becomes false, so it will describe the time-based interval. The explosion comment says the scale equals the frames past 14; it remains true up to the end of the sheet, and I will add that the scale stops at 21. The end-of-sheet comment says the frame is held at 35; it will say the tiles run from 0 to 34 and that 34 is held.

Nothing in the public surface changes. `isExploded` and `SetPhase` stay exactly as they are, so the Fruit check of `bombRef.isExploded` and the manager's `SetPhase(level.getBombsPhase())` call behave as before. The prefab setup that assigns `bombRef` is also untouched. `OnBombExplode` and `GameOver` are still called at the same moments.

A test should pin down four things. With a fixed `deltaTime` of 1/30 s and one of 1/120 s, the odd tile should appear at roughly 0.1 s intervals in both runs. With a `deltaTime` that does not divide the delay, the total countdown should equal the delay times the number of steps, to within one frame. Once the explosion passes 3.5 s of timer, the texture offset should stay at the tile-34 values, with no negative y. Finally, with the Fruit reported destroyed, the scale should stay at 21 no matter how many more updates run.

@@ -22,7 +22,10 @@
 	private float phase=7;
 	public bool isExploded = false;
 	
-	private int oddCounter = 0;
+	// Seconds between flashes of the odd countdown frame. 0.1 s matches the old pacing of one
+	// flash every six updates at 60 fps, but holds at any frame rate.
+	public float blinkIntervalSeconds = 0.1f;
+	private float blinkTimer = 0;
 	void Awake() {
 		manager = GameManager.getInstance();
 	}
@@ -86,17 +89,20 @@
 		if(phase >1){
 			
 			if(timer > CountDownDelaySeconds){
-				timer =0;
+				// Keep the overshoot so that slow frames do not stretch the countdown.
+				timer -= CountDownDelaySeconds;
 				phase--;
 			}
 			
 			
 			// Phase is clamped to 2..6, so phases 7 and 6 both show frame 0 and phase 2 shows
-			// frame 8. The odd frame after each is shown once every six updates.
+			// frame 8. The odd frame after each is shown for one update every
+			// blinkIntervalSeconds, whatever the frame rate.
 			frame =(6-Mathf.Clamp(phase,2,6))*2;
-			oddCounter++;
-			if(oddCounter >5) {
-				oddCounter =0;
+			blinkTimer += Time.deltaTime;
+			if(blinkTimer >= blinkIntervalSeconds) {
+				// Reset rather than subtract, so a long hitch gives one flash and not a run of them.
+				blinkTimer = 0;
 				frame++;
 			}
 		}
@@ -109,22 +115,24 @@
 			
 			
 			// Explosion frames advance 10 per second from frame 14, and the scale equals the
-			// frames past 14; for example, 0.5 s gives frame 19 and scale 5.
+			// frames past 14; for example, 0.5 s gives frame 19 and scale 5. The scale stops at
+			// 21, where the sheet runs out, so a bomb left on screen after that does not keep growing.
 			frame = 14+ timer*10;
 			
 			Vector3 scale =transform.localScale;
-			scale.x = scale.y = frame-14;
+			scale.x = scale.y = Mathf.Min(frame, uvAnimationTileX* uvAnimationTileY)-14;
 			transform.localScale = scale;
 		
 			
 		}
 		
 		
-		// The sheet has 35 tiles. From there on the bomb is marked destroyed and the frame is held
-		// at 35.
-		if(frame>= uvAnimationTileX* uvAnimationTileY) {
+		// The sheet has 35 tiles, numbered 0 to 34. Once the animation reaches 35 the bomb is marked
+		// destroyed and the last tile, 34, is held instead of reading past the end of the sheet.
+		float tileCount = uvAnimationTileX* uvAnimationTileY;
+		if(frame>= tileCount) {
 			destroyed = true;
-			frame = uvAnimationTileX* uvAnimationTileY;
+			frame = tileCount - 1;
 		}
 		
 		
@@ -138,6 +146,9 @@
 	
 	Fruit fruitRef;
 	private void SetFrame(float frameNumber){
+		// Never address a tile outside the sheet; an index past the last tile would give an
+		// offset below the texture.
+		frameNumber = Mathf.Clamp(frameNumber, 0, uvAnimationTileX* uvAnimationTileY - 1);
 		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 
 
